The sensor warning range class makes several decisions in silence. A decoded voltage input count that is zero or too large is replaced by the full count, a voltage type without a range is dropped from the list, an unknown device number simply yields nothing, and a null list or a non-voltage request ends without a word. Anyone asking why a voltage alert is missing has nothing to go on. Please make these outcomes diagnosable, with the suspicious ones reported as warnings and the routine ones kept quiet by default. Returned ranges and counts must stay exactly as they are.

The weakness here is not a wrong result but an unexplained one. The constructor compares groupDescription.VoltageInputCount with zero and with voltageCount, and when either test fires it stores voltageCount and returns. When neither fires it stores the decoded count. Somebody looking at the finished object sees a VoltageCount and cannot tell whether it comes from the board description or from the fallback.

The retrieval side has the same gap. In the loop over voltageTypes, a value that produces null is skipped, because only a non-null warningRangeParameter reaches Add. That is reasonable behaviour, yet it also hides the most likely maintenance slip: a new voltage type gets its name in the enum and nobody gives it a range. The single-device path is just as quiet, since it casts deviceUUID to the enum, asks for the range and hands back whatever comes out, null included.

I want each of these points to say what it decides, at the place where it decides. Reporting from the callers instead would be weaker, because by then the group number, the decoded count and the skipped enum value are gone. Within the class I prefer the two retrieval paths over the shared lookup that both call. The lookup knows only the voltage type, while the single path knows the raw device number and the list path knows how many entries it ends up with.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so it brings no dependency, and it carries its own level. The static Trace methods are shorter to call, but they offer no threshold for this class alone, and some of these messages are only useful when somebody goes looking. The source takes its name from the class, starts at SourceLevels.Warning, and is static, so instances still carry nothing but their counts.

The levels need some thought. A count outside the accepted range, a null list, an enum value without a range and a device number without a range all go out as warnings, since each one means that something expected is absent. A valid count that lowers VoltageCount is information, because that is the decoding doing its job. A request for a sensor type other than voltage is verbose: a caller that walks through all sensor types probably hits it routinely, and it should not fill a log.

Take a group number of 70000 and suppose that the enum has ten names and the description decodes to 0 inputs. At present VoltageCount becomes 10 and nothing else happens. With the new lines VoltageCount is still 10, and a warning says that group number 0x11170 decodes to 0 voltage inputs, outside 1..10, and that VoltageCount stays at 10. If the same number decodes to 4, the count is 4 both before and after, with an information message about going from 10 to 4.

For the single lookup, take device number 999 and assume that no voltage type uses it. Today the caller receives null and has to guess whether the number or the sensor type is at fault. Afterwards the caller still receives null, but a warning names 999 as a device number without a voltage range. If the request is for a type other than voltage, the verbose message names that type together with the device number, so the two causes can be told apart.

One thing becomes visible that is easy to overlook. The loop adds every type that has a range and never consults VoltageCount, so a board whose count is lowered to 4 can still receive a longer list. I do not want to change that, because callers may depend on the full list. I do want it recorded, so after the loop the list size is compared with VoltageCount and any difference goes out as information. A warning would be too loud, since with a lowered count the difference is expected.

Repetition is the main cost. A caller that polls an unknown device number gets one warning per call. Remembering which numbers have already been reported would need shared mutable state and some thought about threads, which is a lot of machinery for a class that otherwise keeps only counts. I accept the repeats. The source can be configured by its name if they become a nuisance, and the three event ids let a reader separate count decisions, missing ranges and unserved requests.

Formatting also deserves care. The group number is printed in hexadecimal, which I expect to be the handier form for a packed identifier. The enum value appears both by name and by number, so a message about a skipped type can be matched with a device number seen elsewhere. The arguments are plain values already at hand, and the text is only composed when the level lets it through, so the quiet cases cost little. TraceEvent is conditional on the TRACE symbol, so a build without that symbol leaves these calls out; whether every build configuration defines it still has to be checked.

Nothing in the control flow moves. The early return in the constructor stays after the assignment, the null list still returns at once, and the new else branches contain only trace calls. No signature changes, so callers compile as before. The one difference that they can notice is the trace output itself, which by default consists of the warnings alone.

A test can attach a listener to the shared source, which it probably has to reach through reflection or configuration. It should pin down that a zero or oversized decoded count gives one warning and the full count, that an unknown device number gives null and one warning, and that a non-voltage request stays silent at the default level. It should also compare the returned ranges at warning level and at verbose level, because the promise that diagnostics never influence results matters most here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Norrano.EnvironmentControl.Common.HardwareMonitor;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber;
 
@@ -21,6 +22,18 @@
         AmdAm5Ax870SeriesSensorWarningRange :
         ISensorWarningRange
     {
+        // Event ids separate count decisions, missing ranges and requests that cannot be served.
+        private const int VoltageCountEventId = 1;
+        private const int MissingRangeEventId = 2;
+        private const int RequestEventId = 3;
+
+        /// <summary>
+        /// Shared by all instances and used for output only, so no result depends on it. Warnings
+        /// pass by default; information and verbose messages have to be switched on.
+        /// </summary>
+        private static readonly TraceSource rangeTrace =
+            new TraceSource(typeof(AmdAm5Ax870SeriesSensorWarningRange).Name, SourceLevels.Warning);
+
         /// <summary>
         /// Group number 0 skips decoding, leaving VoltageCount at the enum's name count.
         /// </summary>
@@ -55,10 +68,27 @@
                 if (groupDescription.VoltageInputCount == 0 ||
                     groupDescription.VoltageInputCount > voltageCount)
                 {
+                    rangeTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        VoltageCountEventId,
+                        "Group number 0x{0:X} decodes to {1} voltage inputs, outside 1..{2}; VoltageCount stays at {2}.",
+                        motherboardGroupNumber,
+                        groupDescription.VoltageInputCount,
+                        voltageCount);
                     this.VoltageCount = voltageCount;
                     return;
                 }
                 this.VoltageCount = groupDescription.VoltageInputCount;
+                if (this.VoltageCount < voltageCount)
+                {
+                    rangeTrace.TraceEvent(
+                        TraceEventType.Information,
+                        VoltageCountEventId,
+                        "Group number 0x{0:X} lowers VoltageCount from {1} to {2}.",
+                        motherboardGroupNumber,
+                        voltageCount,
+                        this.VoltageCount);
+                }
             }
             else
                 this.VoltageCount = voltageCount;
@@ -90,6 +120,11 @@
             }
             if (pWarningRangeParameters == null)
             {
+                rangeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RequestEventId,
+                    "Warning ranges for sensor type {0} were requested with a null list; none are returned.",
+                    sensorType);
                 return;
             }
             if (pWarningRangeParameters.Count > 0)
@@ -101,6 +136,14 @@
                 SensorTypes.Voltage)
             {
                 this.RetriveVoltageRange(ref pWarningRangeParameters);
+            }
+            else
+            {
+                rangeTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    RequestEventId,
+                    "Sensor type {0} has no warning ranges here; the list is left empty.",
+                    sensorType);
             }
         }
 
@@ -125,6 +168,23 @@
                 // each case stores.
                 AmdAm5Ax870SeriesVoltageTypes voltageType = (AmdAm5Ax870SeriesVoltageTypes)deviceUUID;
                 this.RetriveVoltageRange(voltageType, out pWarningRangeParameter);
+                if (pWarningRangeParameter == null)
+                {
+                    rangeTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingRangeEventId,
+                        "Device number {0} has no voltage warning range; null is returned.",
+                        deviceUUID);
+                }
+            }
+            else
+            {
+                rangeTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    RequestEventId,
+                    "Sensor type {0} has no warning ranges here; null is returned for device number {1}.",
+                    sensorType,
+                    deviceUUID);
             }
         }
 
@@ -150,6 +210,24 @@
                 {
                     pWarningRangeParameters.Add(warningRangeParameter);
                 }
+                else
+                {
+                    rangeTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        MissingRangeEventId,
+                        "Voltage type {0} ({0:D}) has no warning range and is left out of the list.",
+                        voltageType);
+                }
+            }
+            // VoltageCount does not limit the list, so a lowered count shows up as a difference here.
+            if (pWarningRangeParameters.Count != this.VoltageCount)
+            {
+                rangeTrace.TraceEvent(
+                    TraceEventType.Information,
+                    VoltageCountEventId,
+                    "The list holds {0} voltage warning ranges while VoltageCount is {1}.",
+                    pWarningRangeParameters.Count,
+                    this.VoltageCount);
             }
         }
 
